The combat rules written in the comments of these tests are pinned at only one point each. The damage test checks the class bonus and the armour floor, but never that the user's strength counts for str/2. The knock-back test never hits the boundary at 20 exactly, and never checks that a knock-back stops its target. The heal test never varies sk2up or intl. The kill case checks only hp, not that the enemy is dead. A change to any of these terms could pass unnoticed. Each stated term and boundary should be checked by at least one exact value.

The file's lower half tests the combat arithmetic through two helpers. Hit places a melescriptP hitbox of the user's over the target, lets it stand for two frames, destroys it and runs one more frame. Heal drops a heal bolt on the target with the medic as its user and runs five frames. Each test's comment states a formula, and the asserts check it at a few points.

For damage, the comment reads "att + the user's att + str/2 + the class bonus - armour, never below 3". The second hit in DamageArmourAndExp expects 97 - (10 + 2 + 3 - 2). With str at 4, the 2 is str/2, the 3 is allsquaer_att and the second 2 is armour, so the two att terms together come to 10. The str term is only ever used at one value, though. If it were dropped or halved again, the expectation would move by one or two points and the test would notice. But if it were read as a constant 2, nothing would catch it. One more hit at a second strength pins it down.

I want a separate test for that rather than more steps in the existing one. The existing test has already spent its enemy's hp and set the class bonus to 3. A fresh test can set allsquaer_att to 0 explicitly and keep the arithmetic readable. With str 4 and armour 2, the first hit takes 100 to 100 - (10 + 2 + 0 - 2) = 90. With str 10, the next takes 90 to 90 - (10 + 5 - 2) = 77. Both values are well above the floor of 3, so the floor cannot hide the difference. Two hits give 2 exp, which also confirms the one-per-hit rule away from the kill.

I choose strengths whose halves are whole (4 and 10). That way the test does not depend on whether str/2 is rounded somewhere. I avoid the reward, because the goblin's 30 is already covered.

In the kill step of DamageArmourAndExp, the assert is only that hp is at or below 0. The ally tests already treat dead as the flag that a kill sets: AnAllyTakesTheNextEnemyAfterAKill asserts first.dead after the same two hitbox frames. I add that same check after the killing hit. Hit runs three frames in all, so the flag has had at least as long to be set as in the ally test. This only sharpens the case, and nothing is loosened.

For knock-back, the comment gives knokPOW + powpow + str/5 + roll - knokREZ. The thresholds are below 10 for nothing, below 20 for a stagger and from 20 for a knock-back with the excess as overPOW. KnockBackThresholds puts str at 5 (str/5 = 1) and knokREZ at 2, with knokRAND at 0 in the helper, so the roll adds nothing. That follows from the 25 + 1 - 2 - 20 expected for overPOW. Under those values, knokPOW 10 gives 9 and nothing happens, and 11 gives exactly 10 and a stagger, so the lower boundary is already exact. The upper one is not: 25 gives 24, four above the line. If the comparison were "above 20" instead of "from 20", this test would still pass.

So a new test hits with knokPOW 20 and then 21 under the same hero and enemy settings. 20 gives 19, which must still be a stagger: EventID 5, STOP 1, napr turned to the hit's 4. 21 gives exactly 20, which must be a knock-back: EventID 6, overPOW exactly 0, napr turned to 2. The stagger-then-knock-back order matches the existing test, so the enemy is in the same situation as when that test's 25 hit lands.

The same comment says both reactions "stop it", but STOP is only asserted after the stagger. In KnockBackThresholds, STOP is already 1 from the stagger when the knock-back lands, so asserting it there is weak. I add the assert anyway because it is cheap and states the rule. The boundary test also asserts it after its own knock-back, though there too STOP is already 1 from the stagger before it, so a knock-back that cleared STOP would fail there just as it would in the existing test.

For healing, the comment gives hatt + 5 per sk2up + intl/3, capped at hpMAX and never applied to the medic itself. HealIsCappedAtMaximum uses intl 30 and sk2up 0 and expects 50 to become 70, so a heal of 20, which makes hatt 10. Neither sk2up nor intl varies, so a heal that ignored them and simply gave 20 would pass.

The new heal test starts from 40 with intl 0 and sk2up 0, which gives 40 + 10 = 50 and isolates hatt. It then resets to 40 with intl 9 and sk2up 1, which gives 40 + 10 + 5 + 3 = 58. Each term then shows up at a value of its own. Both results stay under 100, so the cap cannot interfere, and intl 9 divides evenly by 3. I set hpREG to 0 on the hurt hero as the existing test does, so regeneration does not creep into the five frames the helper waits. I assign sk2up from a whole-number literal, so it works as the existing test's assignment of 0 does.

The Heal helper has no comment, while Hit's helper has one explaining its frames. I give Heal a one-line comment of the same kind: the bolt is set down on the target and given five frames to land. The new test leans on that helper, and a reader should know why a single call is enough.

The helpers stay as they are, because every new case uses them the way the existing tests already do. No existing assert changes value or is relaxed, and the new tests use only members the file already touches: str, arm, hpREG, knokREZ, EventID, STOP, napr, overPOW, intl, sk2up, hp, exp, dead and allsquaer_att.

@@ -190,7 +190,28 @@
 			enemy.hp = 5f;
 			Hit(hero, enemy, 0f, 2);
 			Assert.True(enemy.hp <= 0f);
+			Assert.True(enemy.dead);
 			Assert.Equal(3f + 30f, hero.exp, 2);
+		}
+
+		// The user's strength counts for str/2: the same hit from a stronger hero takes that much more.
+		[Fact]
+		public void DamageGrowsWithStrength()
+		{
+			Heroes.Start();
+			PlayerControl hero = Heroes.Spawn(Scenes.squaierPrefab, -6f, -6f);
+			hero.needEnemy = false;
+			hero.str = 4f;
+			PlayerControl enemy = Heroes.Enemy(6f, -6f);
+			enemy.hpREG = 0f;
+			enemy.arm = 2f;
+			Scenes.flood.allsquaer_att = 0f;
+			Hit(hero, enemy, 0f, 2);
+			Assert.Equal(100f - (10f + 2f - 2f), enemy.hp, 2);
+			hero.str = 10f;
+			Hit(hero, enemy, 0f, 2);
+			Assert.Equal(90f - (10f + 5f - 2f), enemy.hp, 2);
+			Assert.Equal(2f, hero.exp, 2);
 		}
 
 		// Knock-back strength knokPOW + powpow + str/5 + roll - knokREZ: below 10 nothing, below 20 a stagger
@@ -217,6 +238,29 @@
 			Assert.Equal(6, ai.EventID);
 			Assert.Equal(25f + 1f - 2f - 20f, ai.overPOW, 3);
 			Assert.Equal(2, enemy.napr);
+			Assert.Equal(1, enemy.STOP);
+		}
+
+		// The knock-back starts at a strength of exactly 20: 19 still staggers, 20 knocks back with no excess.
+		[Fact]
+		public void KnockBackStartsAtTwenty()
+		{
+			Heroes.Start();
+			PlayerControl hero = Heroes.Spawn(Scenes.squaierPrefab, -6f, -6f);
+			hero.needEnemy = false;
+			hero.str = 5f;
+			PlayerControl enemy = Heroes.Enemy(6f, -6f);
+			AIgoblinSW1 ai = enemy.GetComponent<AIgoblinSW1>();
+			enemy.knokREZ = 2f;
+			Hit(hero, enemy, 20f, 4);
+			Assert.Equal(5, ai.EventID);
+			Assert.Equal(1, enemy.STOP);
+			Assert.Equal(4, enemy.napr);
+			Hit(hero, enemy, 21f, 2);
+			Assert.Equal(6, ai.EventID);
+			Assert.Equal(0f, ai.overPOW, 3);
+			Assert.Equal(1, enemy.STOP);
+			Assert.Equal(2, enemy.napr);
 		}
 
 		// The medic's heal bolt heals another hero by hatt + 5 per sk2up + intl/3, up to hpMAX, and not its medic.
@@ -240,6 +284,26 @@
 			Assert.Equal(50f, medic.hp, 2);
 		}
 
+		// Each term of the heal counts on its own: hatt alone is 10, each sk2up adds 5, and intl adds a third of itself.
+		[Fact]
+		public void HealGrowsWithSkillAndIntellect()
+		{
+			Heroes.Start();
+			PlayerControl medic = Heroes.Spawn(Scenes.medicPrefab, -6f, -6f);
+			PlayerControl hurt = Heroes.Spawn(Scenes.squaierPrefab, 6f, -6f);
+			medic.needEnemy = hurt.needEnemy = false;
+			hurt.hpREG = 0f;
+			medic.intl = 0f; medic.sk2up = 0;
+			hurt.hp = 40f;
+			Heal(medic, hurt);
+			Assert.Equal(50f, hurt.hp, 2);
+			medic.intl = 9f; medic.sk2up = 1;
+			hurt.hp = 40f;
+			Heal(medic, hurt);
+			Assert.Equal(40f + 10f + 5f + 3f, hurt.hp, 2);
+		}
+
+		// A heal bolt of the medic's, set down on the target, with five frames to land.
 		static void Heal(PlayerControl medic, PlayerControl target)
 		{
 			GameObject bolt = (GameObject)Object.Instantiate(Scenes.healBoltPrefab, target.transform.position, Quaternion.identity);
